Rebuilding the property rows leaves old controls behind. After a choice button is clicked, or whenever a container is cleared, some of the previous labels, input fields and buttons stay in the container alongside the newly built ones. Their positions in the child list alternate: the second, fourth and so on. The stale input fields are no longer connected to anything, so text typed into them is silently lost, and stale buttons still act on the old rows. Clearing a container should remove every child it holds, so that each rebuild shows exactly one current set of rows.

ClearChildren walks the container with foreach over the Transform. For each child it calls SetParent(null) and then Destroy. The comment explains why it detaches first: Destroy only takes effect at the end of the frame, and detaching takes the child out of the container straight away, so the rebuilt rows are not mixed with ones that are about to die. The intent is sound. The loop that carries it out is not.

Enumerating a Transform does not work from a snapshot. It is index-based: each step moves to the next index and checks it against the container's current childCount, then reads the child at that index. Detaching the child at index 0 moves every later child down one place. The enumerator then moves on to index 1, which now holds what was originally the third child. So the loop removes every second child and leaves the rest in place.

Take a group with a single text field. Build creates two children, Label0 and Field0. On the first rebuild after a button click, the present loop detaches Label0. Field0 moves to index 0, the enumerator asks for index 1, childCount is 1, and the loop ends. The old Field0 stays in the container. Build then clears rows and appends a new Label0 and Field0 after it. The user now sees two input fields. Only the new one is in rows, so ApplyValues and Apply ignore anything typed into the old one. With three children, the first and third are removed and the middle one stays. With four, the second and fourth stay. Only a container with one child is cleared completely.

Stale buttons are worse than stale fields. Their listeners still hold the old field or choice objects and the old items list. Those objects are probably the same instances that PropertyGroups.GetRows hands back for the working group, but that still has to be checked. Either way, a click on a leftover button runs ApplyValues, applies its change and rebuilds again, and each rebuild leaves its own share of leftovers. The container grows in a confusing way with every click.

The fix belongs in ClearChildren, not in Build. ClearChildren is public and static, and other panels use it on their own lists: the battery stage panel clears its option list with it, and the manage panel clears its battery list. Those callers suffer from the same skipping. Fixing the one helper repairs them all and keeps their calls unchanged.

There are two obvious ways to avoid the shifting indices. One is to loop backwards from childCount - 1 down to 0 with GetChild. The other is to copy the children into a List<Transform> first and then detach and destroy each one from that copy. Both work. I prefer the snapshot because it keeps the existing foreach shape and the existing comment about detaching, and it handles the children in their original order, which makes the behaviour easier to reason about. System.Collections.Generic is already imported for the rows list, so List<Transform> needs no new import. A forward loop with an index counter would not help, because the index problem is exactly what breaks the current code.

I also considered dropping SetParent(null) and relying on Destroy alone, since the enumerator would then not be disturbed. That would break the guarantee the comment describes. Build appends new rows right after clearing, and until the end of the frame the doomed children would still sit in front of them in the container, with the same names as the new ones. Detaching has to stay. It just has to happen on a list that does not change underneath the loop.

Edge cases: an empty container produces an empty snapshot and nothing happens, as today. A container with one child behaves exactly as before. Detaching a child leaves that child's own subtree intact, and Destroy on the detached GameObject still removes it together with its descendants, so nested controls inside a button or input field are handled as before. Destroying the button whose listener is currently running is no different from today, since the present loop already destroys that button when it happens to fall on an even index.

Nothing else in the file has to change. Build already clears rows together with the container, and its comment about keeping the two in step becomes true in practice once the container is really emptied. The comment inside ClearChildren stays accurate. I add a short note above the snapshot explaining why the children are collected first, so nobody later folds the two loops back into one.

A test should fill a Transform with several children, say four, call ClearChildren, and assert that childCount is 0 immediately, without waiting a frame. For each former child, it should also assert that its parent is null. A second test should build rows for a group with one text field, simulate a choice button click, and check that the container then holds exactly one Label0 and one Field0, and that the rows list refers to the input field that is actually present.

@@ -114,7 +114,14 @@
 
     public static void ClearChildren(Transform container)
     {
+        // Walking the container while detaching would skip every second child, since detaching one
+        // moves the children after it down by one place. Take the children first, then detach each.
+        List<Transform> children = new List<Transform>();
         foreach (Transform child in container)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
         {
             // Destroy takes effect at the end of the frame; detaching first takes the child out of
             // the container right away.
